Drawing a multipoint with a point paint operation only paints the coordinates of the first part; every later part is silently dropped. A multipoint with no parts at all makes the draw fail instead of painting nothing. Single points can also be drawn at an explicit size, but multipoints are always drawn at the configured point size. A null display fails with a bare null reference instead of the argument error that single points give. Every part of a multipoint should be painted, with the same shape, offset and size handling as single points.

Today `Draw` switches on the geometry type. For `GeometryType.Multipoint` it casts to `Multipoint` and calls `DrawMultipoint(display, multipoint.Parts[0])`. Only the first part is handed on. A multipoint built from several parts therefore paints only the coordinates of part zero, and the rest never reach the display. The comment right above the call admits this, so it is a known gap rather than a hidden one.

The same line also does no count check. A multipoint whose `Parts` collection is empty fails on the `[0]` index, probably with an out-of-range exception. It should just produce an empty drawing. A point operation is used for selection graphics and for GPS display, so it will meet whatever geometries those layers hand it. Throwing during a paint is worse than painting nothing.

A second weakness is that the two drawing paths are not on equal footing. `DrawPoint` comes in two forms. One uses `PointSize`, and the other takes an explicit `pointSize` in device independent units and scales it through `display.Map.ToMap`. `DrawMultipoint` has only the form that reads `PointSize`. A caller that wants to draw a whole coordinate collection at a different size has to loop and call `DrawPoint` per coordinate. That means computing the map delta once per coordinate, which is exactly the repeated work `DrawMultipoint` exists to avoid. `DrawMultipoint` also skips the display argument check that `DrawPoint` performs. A null display currently shows up as a null reference on `display.Map`.

The third issue is duplication. The square-versus-ellipse decision appears twice, in `DrawPoint` and inside the loop of `DrawMultipoint`. The two copies are identical today. But the note that a diamond falls back to an ellipse sits on only one of them, and any future style handling would have to be made twice. As I am touching both paths anyway, I want a single private method that paints `m_pointEnvelope` in the shape `PointStyle` selects. Both paths then call it right after `UpdatePointEnvelope`. The diamond comment moves with the decision, so it stays true.

For the multipoint case in `Draw`, I loop over `multipoint.Parts` by index up to `Parts.Count` and call the virtual `DrawMultipoint(display, part)` for each part. `Parts` is indexed already, so it is probably a list-like collection with a `Count`; I still have to confirm that on the geometry type. I keep the call virtual on purpose. The pushpin operation overrides the two-argument `DrawMultipoint`, and the arrow operation derives from this class too. Routing every part through the same overridable method means an override still decides how each part's coordinates are painted. Calling the envelope helpers directly from `Draw` would have bypassed those overrides.

I considered drawing from the multipoint's `Coordinates` property instead, which the pushpin operation already uses. I do not know whether that property holds all parts or only the first. Iterating `Parts` is the only choice whose meaning I can read directly from how this class already treats the geometry.

For the size parity, the two-argument `DrawMultipoint` keeps its signature and its `override` modifier. Its body now forwards to a new three-argument `DrawMultipoint(display, coordinates, pointSize)`, passing `PointSize`. That mirrors exactly how `DrawPoint(display, coordinate)` forwards to `DrawPoint(display, coordinate, PointSize)`. The new overload is `public virtual`, because the base class probably declares only the two-argument form. If it turns out to declare a three-argument one too, the modifier has to become `override` to avoid hiding it. That still needs checking against `StrokeFillPaintOperation`.

The new overload checks `display` first and throws `ArgumentNullException("display")`, matching `DrawPoint`. Then it computes the delta once from `(int)pointSize`, locks the collection as before, and for each coordinate calls `UpdatePointEnvelope(display, coordinate, delta)` and then the shared shape method. The lock, the per-collection delta caching and the offset handling through `OffsetPointEnvelope` all stay as they were. Only the size source and the shape call differ.

I deliberately do not add a null check on `coordinates`. Locking on null already raises an argument-null error, and adding a guard there would be unrelated hardening. The diamond style keeps being drawn as an ellipse. There is no polygon drawing call on `Display` in use here, so I will not pretend to draw a real diamond. The class summary still promises circle, square or diamond, so I extend it to say that every part of a multipoint is painted the same way as a single point.

Take an example multipoint with two parts, the first holding three coordinates and the second two, drawn with the default `PointSize` of 5 and `PointStyle` Square. Today `Draw` passes only part zero. `DrawMultipoint` computes `ToMap(5)` once and paints three squares, and the two coordinates of part one never appear. With the new code `Draw` calls `DrawMultipoint` twice. Each call computes `ToMap(5)` and paints its squares, giving five in total, each offset by `DeltaX` and `DeltaY` exactly as before.

As a second example, call the new overload with a collection of four coordinates and a `pointSize` of 10 while `PointSize` stays 5. The delta is `ToMap(10)`, so the four envelopes are initialised at the larger size. Previously the only multipoint entry point would have used `ToMap(5)`. Calling the two-argument form still yields `ToMap(5)`, so existing callers such as the pushpin operation get identical output.

Some edge cases change visibly. An empty `Parts` collection now draws nothing instead of throwing. A null display passed to either `DrawMultipoint` form now raises `ArgumentNullException` instead of a null reference. A multipoint whose parts are all empty paints nothing and computes a delta per part, which is harmless. A derived class that overrides only the two-argument `DrawMultipoint` is still used by `Draw`. A direct call to the three-argument form on such a class uses the base painting, which is the same relationship `DrawPoint`'s overloads already have.

A test should pin down several behaviours. It should count the shapes painted for a two-part multipoint with a recording display and expect all coordinates. It should check that a zero-part multipoint paints nothing without throwing. It should check that the three-argument overload scales from its argument rather than `PointSize`. It should check that Square still yields envelopes and every other style yields ellipses on both paths. Finally, it should confirm that a subclass overriding the two-argument `DrawMultipoint` still receives one call per part from `Draw`.

@@ -9,8 +9,9 @@
 namespace ESRI.ArcGIS.Mobile
 {
     /// <summary>
-    /// Base class for all paint operations that want to paint a <see cref="Point"/> feature as a 
-    /// circle, square or diamond. 
+    /// Base class for all paint operations that want to paint a <see cref="Point"/> or 
+    /// <see cref="Multipoint"/> feature as a circle, square or diamond. Every part of a 
+    /// multipoint is painted with the same size, style and offset as a single point.
     /// </summary>
     public class PointPaintOperation : StrokeFillPaintOperation
     {
@@ -218,9 +219,13 @@
                     return;
                 case GeometryType.Multipoint:
                     Multipoint multipoint = geometry as Multipoint;
-                    // Only the first part is drawn; coordinates in any further parts are not
-                    // painted.
-                    DrawMultipoint(display, multipoint.Parts[0]);
+                    // Every part is drawn in turn. Each part goes through the overridable
+                    // DrawMultipoint so derived operations still control how its coordinates are
+                    // painted. A multipoint without parts paints nothing.
+                    for (int partIndex = 0; partIndex < multipoint.Parts.Count; partIndex++)
+                    {
+                        DrawMultipoint(display, multipoint.Parts[partIndex]);
+                    }
                     return;
                 default:
                     base.Draw(display, geometry);
@@ -254,6 +259,17 @@
             }
             // adjust the location of the point with respect to its displacement from the actual point
             UpdatePointEnvelope(display, coordinate, pointSize);
+            DrawPointShape(display);
+        }
+        // with this variable captured, the point calculation will not be made each time
+        private Envelope m_pointEnvelope;
+
+        /// <summary>
+        /// Paints the current point envelope in the shape selected by <see cref="PointStyle"/>.
+        /// </summary>
+        /// <param name="display">The <see cref="Display"/> on which to draw.</param>
+        private void DrawPointShape(Display display)
+        {
             // Any style other than Square draws the ellipse inscribed in the envelope, so a
             // diamond appears as a circle here.
             if (PointStyle == PointPaintStyle.Square)
@@ -265,8 +281,6 @@
                 display.DrawEllipse(Pen, Brush, m_pointEnvelope);
             }
         }
-        // with this variable captured, the point calculation will not be made each time
-        private Envelope m_pointEnvelope;
 
         /// <summary>
         /// Draws a multipoint using the specified coordinate collection.
@@ -275,9 +289,25 @@
         /// <param name="coordinates">The <see cref="Coordinate"/> collection that defines the locations of the multipoint in the client coordinate system.</param>
         public override void DrawMultipoint(Display display, ICollection<Coordinate> coordinates)
         {
+            DrawMultipoint(display, coordinates, PointSize);
+        }
+
+        /// <summary>
+        /// Draws a multipoint using the specified coordinate collection with the specified size in device independent
+        /// units (1/96 inch) with appropriate scaling adjustments made.
+        /// </summary>
+        /// <param name="display">The <see cref="Display"/> on which to draw.</param>
+        /// <param name="coordinates">The <see cref="Coordinate"/> collection that defines the locations of the multipoint in the client coordinate system.</param>
+        /// <param name="pointSize">The size of each point in device independent units (1/96th of an inch).</param>
+        public virtual void DrawMultipoint(Display display, ICollection<Coordinate> coordinates, short pointSize)
+        {
+            if (display == null)
+            {
+                throw new ArgumentNullException("display");
+            }
             // cache the updated delta so that it need not be calculated for each loop
             // this is done one time at the beginning of the displaying of the multipoint
-            double delta = display.Map.ToMap((int)PointSize);
+            double delta = display.Map.ToMap((int)pointSize);
             // synchronize access to the coordinate collection
             lock (coordinates)
             {
@@ -285,14 +315,7 @@
                 {
                     // adjust the location of the point with respect to its displacement from the actual point
                     UpdatePointEnvelope(display, coordinate, delta);
-                    if (PointStyle == PointPaintStyle.Square)
-                    { // draw a square
-                        display.DrawEnvelope(Pen, Brush, m_pointEnvelope);
-                    }
-                    else // draw a circle or a diamond
-                    {
-                        display.DrawEllipse(Pen, Brush, m_pointEnvelope);
-                    }
+                    DrawPointShape(display);
                 }
             }
         }
